The five reads in WrenchCalibrationManager (calibration interval, warning days, cycle option, last calibration date, cycles since last calibration) each carry their own copy of the same failure handling around a one-step conversion of the reply. The copies hide the only parts that differ, the key and the conversion, and a future change to how failed reads are reported would have to be repeated five times without a slip. That rule should live in one place, leaving each read to state just its key and its conversion. Nothing should change for callers: same signatures, keys, values, errors and exceptions.

Each of the five reads does the same thing once its callback has been checked. It calls ReadData with a fixed key, and in the reply handler it looks at HasError. If that is set it calls readCallback with null and the ErrorCheck and returns; otherwise it converts val and calls readCallback with the result and the same ErrorCheck. Only the key and the conversion vary: "02" and "12" cast an integer to an enum, "17" splits two fields, "32" parses a date, and "35" trims and parses a count.

The cost is in the reading and in the upkeep. The single interesting expression in ReadCalibrationWarningDays sits under an if block that says nothing about warning days. The comment explaining that callers must check HasError appears only in the interval read, although the rule holds for all five. If someone later adjusts what a failed read delivers, one missed copy leaves a setting behaving differently from its neighbours, and nothing in the compiler would point at it.

I want one private generic helper, ReadSetting, which takes the key, the caller's callback and a function from the reply text to the value. It owns the request and the choice between an empty value and a parsed one. Each read then comes down to a call naming its key and conversion, and the comment about failed reads moves to the helper, where it covers all of them.

The type parameter has to be the exact type in the callback, including the nullable wrapper. For the interval read T is CalibrationInterval?, so default(T) is null, not the enum's zero member. The same holds for DateTime? and int?, and for CalibrationCycleOption, which the present code already passes as null. Inference takes T from readCallback, and a lambda returning a plain enum, DateTime or int converts implicitly to the nullable form. Had T been the bare enum, a failed read could hand back a value that looks real, so this is the point I am most careful about.

Two inputs show that the results hold. With key "35" and a good reply of "  42", the present code trims, converts and calls readCallback(42, b); under the helper, HasError is false, the conversion yields 42 and the callback gets 42 with the same b. With key "02" and HasError set, the present code calls readCallback(null, b) without touching val. The helper's conditional picks default(T), which is null, and never runs the conversion, so whatever text came with the failure is still ignored.

Malformed replies need the same care. Today ParseExact throws inside the ReadData callback, before readCallback is invoked. In the helper the conversion is evaluated as an argument to readCallback, so the exception still surfaces from the same callback and the caller's delegate is still not run. I do not want a try/catch there: turning bad text into an ErrorCheck might be a sensible feature, but it would alter what callers see, and this work is only about the repetition.

The cycle option is the one conversion that is more than an expression. I keep its body as a block that returns the object, with both Substring calls ahead of the integer conversions. Folding them into the initializer would be shorter, but a reply of four letters would then fail on the number format before the missing second field was noticed, where today it fails on the second Substring. A good reply such as "01000250" still gives a WarningCount of 100 and a LockCount of 250.

I leave the null checks in the public methods and do not move them into the helper. They are the guard at the entry point, they name the public parameter, and they throw before anything is sent. The helper can then assume a usable callback. That makes the header's statement that every method checks its callback slightly too broad, so it should say every public method. Another option is two helpers, one for enums and one for the rest, but both would still contain the HasError branch, which is the very thing I want to have once.

Callers are unaffected because the public signatures stay as they are. The view model passes anonymous delegates with a nullable value and an ErrorCheck, and the example program and the settings tests pass these reads as method groups; all of that binds exactly as before. The helper is private and static, since it needs nothing from the manager instance, and the class still holds no state between calls.

The existing tests already pin the successful path: a date of 15 March 2024, a count of 42, and round trips for the interval and the warning days. What I would pin in addition is the failure path, for at least one enum read and the cycle option: with HasError set, the value must be null and the ErrorCheck must be the one the connector delivered. The enum case matters most, because it is where a wrong type argument would show up as a plausible value and not as a crash.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the wrench's calibration settings through the shared WrenchBluetoothConnector
  * instance. Each setting lives under a fixed key string, and the matching read and write use the
- * same key. Every method checks its callback, sends one ReadData or WriteData request and returns
+ * same key. Every public method checks its callback, sends one ReadData or WriteData request and returns
  * at once; the result arrives later in the callback. Reads turn the text reply into an enum, a
  * number, a date or a CalibrationCycleOption, and writes format values as fixed-width digit
  * strings. No state is kept between calls.
@@ -32,19 +32,10 @@
                 throw new ArgumentNullException(nameof(readCallback));
             }
 
-            WrenchBluetoothConnector.Instance.ReadData("02", (val, b) =>
-            {
-                // On a failed read the callback gets null with the same ErrorCheck, so callers
-                // must check HasError before using the value.
-                if (b.HasError)
-                {
-                    readCallback(null, b);
-                    return;
-                }
+            ReadSetting("02", readCallback, val =>
                 // The reply is parsed as a decimal integer and cast straight to the enum, with no
                 // check that it names a defined member.
-                readCallback((CalibrationInterval)Convert.ToInt32(val), b);
-            });
+                (CalibrationInterval)Convert.ToInt32(val));
         }
 
         /// <summary>
@@ -60,15 +51,7 @@
 
             // This is the same key that WriteCalibrationWarningDays writes; the decimal reply is
             // cast directly to CalibrationWarningDays.
-            WrenchBluetoothConnector.Instance.ReadData("12", (val, b) =>
-            {
-                if (b.HasError)
-                {
-                    readCallback(null, b);
-                    return;
-                }
-                readCallback((CalibrationWarningDays)Convert.ToInt32(val), b);
-            });
+            ReadSetting("12", readCallback, val => (CalibrationWarningDays)Convert.ToInt32(val));
         }
 
         /// <summary>
@@ -82,14 +65,8 @@
                 throw new ArgumentNullException(nameof(readCallback));
             }
 
-            WrenchBluetoothConnector.Instance.ReadData("17", (val, b) =>
-            {
-                if (b.HasError)
-                {
-                    readCallback(null, b);
-                    return;
-                }
-
+            ReadSetting("17", readCallback, val =>
+            {
                 // The reply holds two fixed four-digit fields, warning count first: "01000250"
                 // gives WarningCount 100 and LockCount 250, the same layout
                 // WriteCalibrationCycleOption sends.
@@ -100,7 +77,7 @@
                     WarningCount = Convert.ToInt32(warningCount),
                     LockCount = Convert.ToInt32(lockCount)
                 };
-                readCallback(calibrationCycleOption, b);
+                return calibrationCycleOption;
             });
         }
 
@@ -115,19 +92,12 @@
                 throw new ArgumentNullException(nameof(readCallback));
             }
 
-            WrenchBluetoothConnector.Instance.ReadData("32", (val, b) =>
-            {
-                if (b.HasError)
-                {
-                    readCallback(null, b);
-                    return;
-                }
+            ReadSetting("32", readCallback, val =>
                 // The date must be day, month and four-digit year separated by literal slashes.
                 // The quoted slashes and the invariant culture keep the parse independent of the
                 // user's regional date settings, and a reply in any other shape makes ParseExact
                 // throw inside the callback.
-                readCallback(DateTime.ParseExact(val, "dd'/'MM'/'yyyy", CultureInfo.InvariantCulture), b);
-            });
+                DateTime.ParseExact(val, "dd'/'MM'/'yyyy", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -141,17 +111,10 @@
                 throw new ArgumentNullException(nameof(readCallback));
             }
 
-            WrenchBluetoothConnector.Instance.ReadData("35", (val, b) =>
-            {
-                if (b.HasError)
-                {
-                    readCallback(null, b);
-                    return;
-                }
+            ReadSetting("35", readCallback, val =>
                 // Trim lets the count arrive padded with spaces, such as "  42", before it is
                 // parsed as a decimal number.
-                readCallback(Convert.ToInt32(val.Trim()), b);
-            });
+                Convert.ToInt32(val.Trim()));
         }
 
         /// <summary>
@@ -237,5 +200,20 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        // T is the callback's own value type, nullable wrapper included, so default(T) is null.
+        private static void ReadSetting<T>(string key, Action<T, ErrorCheck> readCallback, Func<string, T> parse)
+        {
+            WrenchBluetoothConnector.Instance.ReadData(key, (val, b) =>
+            {
+                // On a failed read the callback gets null with the same ErrorCheck, so callers
+                // must check HasError before using the value. The reply is not parsed then.
+                readCallback(b.HasError ? default(T) : parse(val), b);
+            });
+        }
+
+        #endregion
     }
 }
